The parts of a link can be read, but only the raw text can be assigned. Code that wants to point a link at another ID, or turn it into a tree link or back, has to assemble the string itself and can easily lose the tree marker or the hex form. It should be possible to assign the ID and the tree flag directly, and to read and choose whether the ID is written in hex, with everything else about the link kept. Listeners should also hear about the notation. A link without text should accept an ID, but refuse the other two clearly.

A link here is a single string, and everything else is computed from it. isTreeLink has only a getter, which tests whether m_strLink starts with "&T", and linkID has only a getter that parses the digits on each read. The only way to alter a link is to hand a complete new string to rawLink, which runs checkIsValid, stores the text and raises the notifications.

That leaves the caller to reproduce the notation. Take a link holding "&T0x1A", which reads as a tree link with ID 26. To move it to 27, a caller has to know that there is a T and a 0x in front of the digits and put both back. The obvious shortcut of joining "&" and the number gives "&27", which is a perfectly valid link, so nothing complains, but it no longer addresses a tree node. The class already understands the notation, so it is the right place to do the rewriting.

I give linkID and isTreeLink setters and add isHexLink for the third part of the text. Each setter works out a new string and assigns it to rawLink rather than to m_strLink. That way the validation and the notifications stay in one place, and the text remains the only stored state. Keeping separate fields for flag and number would be the alternative, but then the exact spelling a link was given would have to be stored as well or be lost, and rawLink must keep returning what was put in.

The three setters do not treat the digits alike. Changing isTreeLink only swaps the prefix and reuses the remaining text, so "&T0x1A" set to false becomes "&0x1A" and "&010" set to true becomes "&T010". Changing linkID or isHexLink has to write a number afresh, so "&T0x1A" with linkID set to 27 becomes "&T0x1B", and "&10" with isHexLink set to true becomes "&0xA". Leading zeros and lower-case hex digits do not survive a fresh number. I accept that, because the value is what was asked for, and padding rules would be guesswork.

Assigning a value that a part already has must leave the text alone. Without that check, setting linkID to 26 on "&0x1a" would turn it into "&0x1A" and raise notifications although the ID is the same. Each setter therefore compares first, and only a real difference reaches rawLink.

Negative numbers need a moment of thought. The decimal branch reads with int.Parse and no explicit culture, so the decimal form has to be written with the current culture too, or a culture with another minus sign could produce text that does not read back. In hex there is no sign: -5 formatted with "X" is FFFFFFFB, and Convert.ToInt32 with base 16 turns that back into -5. So "&-5" switched to hex becomes "&0xFFFFFFFB" and still has linkID -5.

A freshly constructed link has no text at all, and entries in the links table start with one. Reading isTreeLink on it fails with a null reference today, and I leave the reads as they are. For assignment, an ID alone is enough to form a link, so linkID set to 10 on an empty link gives "&10", plain and decimal. A tree flag or a notation without a number cannot be expressed in this text, so those two setters throw an Exception saying that the link has no ID-Number yet. In an object initializer this means linkID has to come first.

The notation is now a derived value that can be observed, so a change of rawLink must announce it as well. I put the isHexLink notification after the existing three, which keeps their order. The links table entry subscribes to PropertyChanged on its link and will receive one more event per change; it probably reacts by property name or simply passes the event on, but that handler still has to be checked. The same goes for anything that discovers writable properties by reflection, since linkID and isTreeLink now count among them.

I leave the linkID getter as it is instead of rebuilding it on the new helper for the number text. That costs a little repeated knowledge of the prefixes, but every existing read keeps its present path. The comment above linkID and the description at the top of the class do need extending, because they speak only of derived values being read.

Tests should pin down the four combinations of tree and hex for a new linkID, toggling isTreeLink with the digits untouched, and switching the notation both ways, including a negative ID. They should also confirm that assigning an equal value raises no event and keeps the spelling, that a real change raises rawLink, isTreeLink, linkID and isHexLink in that order, and that an empty link accepts an ID but rejects the two flags.

@@ -1,8 +1,9 @@
 /*
  * Wraps one raw link string, accepted only as "&", an optional "T", then a decimal or "0x" hex
  * integer. From that text it derives whether the link addresses a tree node and what its numeric
- * ID is. Changes are announced through PropertyChanged for the raw text and for both derived
- * values.
+ * ID is, and in which notation that ID is written. Each of these parts can also be assigned, which
+ * rewrites the raw text. Changes are announced through PropertyChanged for the raw text and for
+ * all derived values.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,11 @@
                     checkIsValid(value); 
                     m_strLink = value;
                     onPropertyChanged("rawLink"); 
-                    // isTreeLink and linkID are computed from rawLink, so their notifications go
-                    // out with it.
+                    // isTreeLink, linkID and isHexLink are computed from rawLink, so their
+                    // notifications go out with it.
                     onPropertyChanged("isTreeLink");
                     onPropertyChanged("linkID");
+                    onPropertyChanged("isHexLink");
                 } 
             } 
         }
@@ -70,11 +72,53 @@
         public bool isTreeLink
         {
             get { return m_strLink.StartsWith("&T"); }
+            set
+            {
+                checkHasLink();
+                if (isTreeLink != value)
+                {
+                    // Only the marker changes, the number keeps the digits it was written with.
+                    rawLink = (value ? "&T" : "&") + numberText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the ID is written as "0x" hex. Assigning rewrites the same ID in the other
+        /// notation.
+        /// </summary>
+        public bool isHexLink
+        {
+            get { return numberText.StartsWith("0x"); }
+            set
+            {
+                checkHasLink();
+                if (isHexLink != value) { rawLink = buildLink(isTreeLink, value, linkID); }
+            }
+        }
+
+        // The stored text behind "&" or "&T", still including a "0x".
+        private string numberText
+        {
+            get { return m_strLink.Substring(isTreeLink ? 2 : 1); }
+        }
+
+        private void checkHasLink()
+        {
+            if (m_strLink == null) { throw new Exception("Link has no ID-Number yet."); }
+        }
+
+        private static string buildLink(bool a_bTree, bool a_bHex, int a_nID)
+        {
+            // Decimal IDs are read with the current culture, so they are written with it too.
+            string strNumber = a_bHex ? "0x" + a_nID.ToString("X", CultureInfo.InvariantCulture) : a_nID.ToString();
+            return (a_bTree ? "&T" : "&") + strNumber;
         }
 
         /// <summary>
         /// Re-parses the stored text on each read; for example "&amp;T0x1A" gives 26 and "&amp;10"
-        /// gives 10.
+        /// gives 10. Assigning another ID keeps the tree marker and the notation; a link without
+        /// text becomes a plain decimal one.
         /// </summary>
         public int linkID
         {
@@ -90,6 +134,11 @@
                     if (m_strLink.StartsWith("&0x")) { return Convert.ToInt32(m_strLink.Substring(3), 16); }
                     else return int.Parse(m_strLink.Substring(1));
                 }
+            }
+            set
+            {
+                if (m_strLink == null) { rawLink = buildLink(false, false, value); }
+                else if (linkID != value) { rawLink = buildLink(isTreeLink, isHexLink, value); }
             }
         }
 
